The reader that exposes an enumerator as an IDataReader serves only consumers needing Read, GetOrdinal, GetValue and a few others. Typed getters, column names, the schema, null checks, indexers and the close members all throw NotSupportedException, so general consumers such as DataTable.Load cannot use it.

Make it a usable forward-only reader of a single result set. Typed getters should be strict: no conversion, and InvalidCastException on a mismatch or a null. Closing should release the source, and closing then disposing should release it only once. Nested readers stay unsupported, and what works today must keep working.

The class already has nearly everything a real data reader needs: an enumerator, a getter delegate, a list of types, a column count and the column names. Yet most of the IDataReader surface throws NotSupportedException. The header comment says so openly, describing a reader for consumers that only need a handful of members. That suits a bulk loader, but it makes the type misleading for anything that accepts an IDataReader and uses it as one.

DataTable.Load is the example I have in mind. It asks for the schema table, it looks at IsClosed and NextResult once the rows are consumed, and it calls Close at the end. Each of those throws under the present lines, so the load fails before it produces a table. A hand-written loop that calls GetInt32 or IsDBNull fails in the same way on its first row.

The names are the one piece of data that gets lost. The constructor turns noms into a dictionary from name to index, which serves lookup by name but not the reverse. I could search the dictionary for the entry with a given value, but that is linear for each call and obscure to read. Keeping an array beside it is simpler. I take a copy with ToArray, so that a caller who later changes its list cannot make GetName disagree with the dictionary, which is itself a snapshot taken at construction.

For the typed getters I have two candidates: convert through Convert, or require the exact type. Converting looks friendly, but it hides mistakes: a null turned into 0 by Convert.ToInt32, or a decimal rounded into an integer, would go into a warehouse without a sound. Database providers are generally strict here, so I go strict too. One private generic helper fetches the value, tests it against the requested type and throws InvalidCastException with the column index, the type found and the type wanted.

Take a current row whose values are 7, "Vis" and DBNull.Value, with columns named Id, Nom and Prix. Today GetInt32(0), GetString(1), GetName(1) and IsDBNull(2) all throw NotSupportedException. With the new lines they give 7, "Vis", "Nom" and true. GetInt64(0) throws InvalidCastException, because the boxed value is an Int32, and GetDecimal(2) throws it too, with a message saying that column 2 holds DBNull and cannot be read as Decimal.

Nulls need a little care because the getter delegate returns a plain object. A row may carry either a null reference or DBNull.Value, and both mean that there is no value, so IsDBNull answers true for both. The typed helper rejects both as well, since neither matches a type pattern. A plain unboxing cast would have thrown NullReferenceException for the first and InvalidCastException for the second, which is an awkward difference to leave to callers.

GetBytes and GetChars have their own contract. A null buffer asks for the total length, and otherwise a slice is copied and the number of elements copied is returned. For a value of 10 bytes, an offset of 8 and a length of 4, the answer is 2. An offset at or past the end returns 0, which is how chunked loops know when to stop, so I return before Array.Copy in that case, as it would reject a start index beyond the array. Negative arguments still reach Array.Copy and fail there.

GetChars reads string values only, through ToCharArray. That copies the whole text for each chunk, which is wasteful for very long strings read in small pieces. I accept it because the values are already fully in memory, and anyone who cares can call GetString once. Sharing one copy routine between the two members matters more to me than saving that allocation.

The schema table has one row per column, bounded by FieldCount, and uses the column names from SchemaTableColumn in System.Data.Common, which means one new import. I fill in name, ordinal, size, data type, nullability, uniqueness and key. The size is -1 because no maximum is known. Nullability is always true, because nothing given to the constructor promises otherwise, and claiming a column is not nullable would make a loaded table reject legitimate rows.

A type in the list may be a nullable value type such as int?. DataTable refuses columns of that kind, so the schema reports the underlying type, and GetDataTypeName follows the same rule to give Int32 rather than a generic type name. GetFieldType keeps returning the entry from the list untouched, since an existing consumer may depend on it.

Closing is the part with a side effect. Close now does what Dispose does, and IsClosed reports it. A consumer that closes the reader inside a using block then reaches Dispose a second time, so I make the second call return early and the enumerator is disposed once. I do not add checks to the other members for use after closing; that is a separate concern. The position is not touched by Close either, so GetPosition still gives the last count afterwards, which matters because the warehouse output code passes dr.GetPosition() to an event handler.

The remaining members have fixed answers for this kind of reader. Depth is 0 because rows are not nested, RecordsAffected is -1 as is usual for a query, and NextResult returns false because there is only one sequence. GetData stays unsupported, since there is no nested reader to hand out. The two indexers delegate to GetValue, the one by name passing through GetOrdinal so that an unknown name behaves the same either way.

One assumption is worth stating. The column count is supplied separately from the names and the types, so lists shorter than the count would make GetSchemaTable fail with an index exception. The existing caller passes nomsChamp, _Champs.Count and typesChamp, which probably come from the same fields and so have equal lengths. I prefer a failure there to inventing names, and the constructor gains no new check that could reject what is accepted today.

Tests should load a DataTable from a small reader with an int? column and a null in it, and check names, types and rows. They should pin the strict getters on a match, a wrong type, a null and DBNull.Value, and the chunk results for GetBytes at the end of the data and with a null buffer. A last one should use an enumerator that counts its disposals and assert that Close followed by Dispose gives one, with IsClosed false before and true after. The header comment also has to change, since its description of the unsupported members stops being true.

@@ -1,14 +1,16 @@
 /*
- * Exposes an enumerator as a forward-only IDataReader for consumers that only need Read,
- * FieldCount, GetFieldType, GetOrdinal and GetValue or GetValues. Each successful Read advances
- * the enumerator and increments a position counter. Values are produced on demand by the getter
- * delegate from the current item and a column index. Typed getters and most metadata members throw
- * NotSupportedException. Dispose disposes the enumerator, so the reader owns it once it is
- * constructed.
+ * Exposes an enumerator as a forward-only IDataReader over a single result set. Each successful
+ * Read advances the enumerator and increments a position counter. Values are produced on demand by
+ * the getter delegate from the current item and a column index. Typed getters never convert: they
+ * throw InvalidCastException when the value is null or of another type. GetSchemaTable describes
+ * the columns from the names and types given at construction. Only GetData throws
+ * NotSupportedException, as there are no nested readers. Close and Dispose both dispose the
+ * enumerator, so the reader owns it once it is constructed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 
 internal sealed class EnumerableDataReader<T> : IDataReader
@@ -21,9 +23,18 @@
     /// </summary>
     private readonly Dictionary<string, int> _dictFieldCount;
     /// <summary>
-    /// Supplied separately, not derived from the names or the types, and it bounds GetValues.
+    /// Column names by index, copied at construction so that they always match the dictionary.
+    /// </summary>
+    private readonly string[] _names;
+    /// <summary>
+    /// Supplied separately, not derived from the names or the types, and it bounds GetValues and
+    /// GetSchemaTable.
     /// </summary>
     private readonly int _fieldCount;
+    /// <summary>
+    /// Set by the first Close or Dispose, which is also the one that disposes the enumerator.
+    /// </summary>
+    private bool _isClosed;
     /// <summary>
     /// Counts successful Read calls: it is 0 before the first Read and 1 after it.
     /// </summary>
@@ -39,21 +50,22 @@
         // Each name maps to its first index, e.g. ["Id","Nom"] gives Id→0 and Nom→1. A duplicate
         // name makes ToDictionary throw ArgumentException.
         _dictFieldCount = noms.ToDictionary(p => p, noms.IndexOf);
+        _names = noms.ToArray();
     }
 
     public object this[string name]
     {
-        get => throw new NotSupportedException();
+        get => GetValue(GetOrdinal(name));
     }
 
     public object this[int i]
     {
-        get => throw new NotSupportedException();
+        get => GetValue(i);
     }
 
     public int Depth
     {
-        get => throw new NotSupportedException();
+        get => 0;
     }
 
     public int FieldCount
@@ -63,72 +75,80 @@
 
     public bool IsClosed
     {
-        get => throw new NotSupportedException();
+        get => _isClosed;
     }
 
     public int RecordsAffected
     {
-        get => throw new NotSupportedException();
+        // -1 is the usual answer of a reader that only selects rows.
+        get => -1;
     }
 
     public void Close()
     {
+        Dispose();
+    }
+
+    public void Dispose()
+    {
+        // A consumer may call Close and then Dispose; the enumerator is disposed only once.
+        if (_isClosed)
+        {
+            return;
+        }
+
+        _isClosed = true;
+        _enumerator.Dispose();
+    }
+
+    public bool GetBoolean(int i)
+    {
+        return GetTypedValue<bool>(i);
+    }
+
+    public byte GetByte(int i)
+    {
+        return GetTypedValue<byte>(i);
+    }
+
+    public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
+    {
+        return CopyRange(GetTypedValue<byte[]>(i), fieldOffset, buffer, bufferoffset, length);
+    }
+
+    public char GetChar(int i)
+    {
+        return GetTypedValue<char>(i);
+    }
+
+    public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
+    {
+        return CopyRange(GetTypedValue<string>(i).ToCharArray(), fieldoffset, buffer, bufferoffset, length);
+    }
+
+    public IDataReader GetData(int i)
+    {
         throw new NotSupportedException();
     }
 
-    public void Dispose()
-    {
-        _enumerator.Dispose();
-    }
-
-    public bool GetBoolean(int i)
-    {
-        throw new NotSupportedException();
-    }
-
-    public byte GetByte(int i)
-    {
-        throw new NotSupportedException();
-    }
-
-    public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
-    {
-        throw new NotSupportedException();
-    }
-
-    public char GetChar(int i)
-    {
-        throw new NotSupportedException();
-    }
-
-    public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
-    {
-        throw new NotSupportedException();
-    }
-
-    public IDataReader GetData(int i)
-    {
-        throw new NotSupportedException();
-    }
-
     public string GetDataTypeName(int i)
     {
-        throw new NotSupportedException();
+        return GetColumnType(i).Name;
     }
 
     public DateTime GetDateTime(int i)
     {
-        throw new NotSupportedException();
+        return GetTypedValue<DateTime>(i);
     }
 
     public decimal GetDecimal(int i)
     {
-        throw new NotSupportedException();
+        return GetTypedValue<decimal>(i);
     }
 
     public double GetDouble(int i)
     {
-        throw new NotSupportedException();
+        return GetTypedValue<double>(i);
     }
 
     public Type GetFieldType(int i)
@@ -138,32 +158,32 @@
 
     public float GetFloat(int i)
     {
-        throw new NotSupportedException();
+        return GetTypedValue<float>(i);
     }
 
     public Guid GetGuid(int i)
     {
-        throw new NotSupportedException();
+        return GetTypedValue<Guid>(i);
     }
 
     public short GetInt16(int i)
     {
-        throw new NotSupportedException();
+        return GetTypedValue<short>(i);
     }
 
     public int GetInt32(int i)
     {
-        throw new NotSupportedException();
+        return GetTypedValue<int>(i);
     }
 
     public long GetInt64(int i)
     {
-        throw new NotSupportedException();
+        return GetTypedValue<long>(i);
     }
 
     public string GetName(int i)
     {
-        throw new NotSupportedException();
+        return _names[i];
     }
 
     public int GetOrdinal(string name)
@@ -174,12 +194,37 @@
 
     public DataTable GetSchemaTable()
     {
-        throw new NotSupportedException();
+        // One row per column, in index order.
+        var schemaTable = new DataTable("SchemaTable");
+        schemaTable.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+        schemaTable.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+        schemaTable.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+        schemaTable.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+        schemaTable.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+        schemaTable.Columns.Add(SchemaTableColumn.IsUnique, typeof(bool));
+        schemaTable.Columns.Add(SchemaTableColumn.IsKey, typeof(bool));
+
+        for (int i = 0; i < FieldCount; i++)
+        {
+            DataRow row = schemaTable.NewRow();
+            row[SchemaTableColumn.ColumnName] = GetName(i);
+            row[SchemaTableColumn.ColumnOrdinal] = i;
+            // No maximum size is known.
+            row[SchemaTableColumn.ColumnSize] = -1;
+            row[SchemaTableColumn.DataType] = GetColumnType(i);
+            // The getter may return null for any column.
+            row[SchemaTableColumn.AllowDBNull] = true;
+            row[SchemaTableColumn.IsUnique] = false;
+            row[SchemaTableColumn.IsKey] = false;
+            schemaTable.Rows.Add(row);
+        }
+
+        return schemaTable;
     }
 
     public string GetString(int i)
     {
-        throw new NotSupportedException();
+        return GetTypedValue<string>(i);
     }
 
     public object GetValue(int i)
@@ -204,12 +249,15 @@
 
     public bool IsDBNull(int i)
     {
-        throw new NotSupportedException();
+        // The getter may use either a null reference or DBNull for a missing value.
+        object value = GetValue(i);
+        return value == null || value is DBNull;
     }
 
     public bool NextResult()
     {
-        throw new NotSupportedException();
+        // The enumerator is the only result set.
+        return false;
     }
 
     public bool Read()
@@ -230,6 +278,53 @@
         return _position;
     }
 
+    /// <summary>
+    /// Returns the value only if it already has the requested type; nothing is converted.
+    /// </summary>
+    private TValue GetTypedValue<TValue>(int i)
+    {
+        object value = GetValue(i);
+
+        if (value is TValue typedValue)
+        {
+            return typedValue;
+        }
+
+        string actualType = value == null ? "null" : value.GetType().Name;
+        throw new InvalidCastException($"Column {i} holds {actualType} and cannot be read as {typeof(TValue).Name}.");
+    }
+
+    /// <summary>
+    /// Gives the underlying type of a nullable column, because a DataTable refuses Nullable types.
+    /// </summary>
+    private Type GetColumnType(int i)
+    {
+        return Nullable.GetUnderlyingType(_types[i]) ?? _types[i];
+    }
+
+    /// <summary>
+    /// Copies a slice of the source and returns the number of elements copied, or the total length
+    /// when there is no buffer.
+    /// </summary>
+    private static long CopyRange(Array source, long sourceOffset, Array buffer, int bufferOffset, int length)
+    {
+        if (buffer == null)
+        {
+            return source.LongLength;
+        }
+
+        // With 10 elements, an offset of 8 and a length of 4, 2 elements are copied.
+        long count = Math.Min(Math.Max(0, source.LongLength - sourceOffset), length);
+
+        if (count == 0)
+        {
+            return 0;
+        }
+
+        Array.Copy(source, sourceOffset, buffer, bufferOffset, count);
+        return count;
+    }
+
     private void SetPosition(int position)
     {
         _position = position;
